The Work requests for steering and interrupting a running turn each declare the same thread and turn identifiers, with the same descriptions written out twice, and nothing ties the two together. We want that addressing pair defined and described once, so the two requests cannot drift apart. Building, reading, comparing and printing either request must work exactly as it does today.

WorkerTurnSteerRequest and WorkerTurnInterruptRequest both act on a turn that already exists, and both say which one through ThreadId and TurnId. Today each is a standalone positional record, so each generates its own pair of properties, and the two param descriptions are repeated word for word. The cause is simply that the shared idea, a request aimed at a live turn, has no type of its own. If the meaning of either identifier is refined, it has to be refined twice, and code that only needs to know which turn is targeted has no common type to accept.

I will introduce an abstract record, WorkerLiveTurnRequest, holding the pair, and have both sealed records derive from it. When a positional parameter matches an inherited property in name and type, the compiler reuses that property instead of generating another, so the properties then exist in one place. An interface would give a common type but leave both records generating their own properties. Nesting the pair in a separate value would remove the repeated parameters too, but it would change how the requests are built: CodexAgentRuntime passes the session id and turn id positionally to both. For that reason the parameter lists stay as they are and forward their first two values to the base.

The descriptions move to the base as well. Each derived record keeps a param tag for both identifiers, with the text inherited from the base. Dropping the tags from the steering record would leave Prompt and ImageAttachments documented and the identifiers not, which can raise a documentation warning when XML output is enabled.

The observable record behaviour holds. Take a steering request built from "t1", "u1" and "stop". Now it prints ThreadId, TurnId, Prompt and ImageAttachments in that order; afterwards it prints the same, because a derived record prints its base members first and the base holds exactly the two leading ones. An interrupt request for "t1" and "u1" prints WorkerTurnInterruptRequest { ThreadId = t1, TurnId = u1 } both before and after. Deconstruction keeps its shape, and with expressions still work on the inherited init properties. One new possibility is comparing the two kinds through the base type: a steer and an interrupt for the same turn remain unequal, because record equality includes the runtime type.

Tests should pin down that each request exposes the identifiers it was given, that omitting images still yields null, that two interrupt requests with equal identifiers are equal, and that a steer and an interrupt for the same turn are not equal when viewed as WorkerLiveTurnRequest. One point still has to be checked: if either record is serialized directly, inherited properties may be written in a different position within the JSON object. The harness probably builds its own payload from the individual values, in which case this has no effect.

@@ -27,26 +27,37 @@
 public sealed record WorkerTurnStartResult(string TurnId);
 
 /// <summary>
-/// Work-specific steering request for appending live user input to an in-flight turn.
+/// Common addressing for Work requests that act on a turn that is already live.
 /// </summary>
 /// <param name="ThreadId">Canonical Work thread identifier.</param>
 /// <param name="TurnId">Canonical Work turn identifier.</param>
+public abstract record WorkerLiveTurnRequest(
+    string ThreadId,
+    string TurnId);
+
+/// <summary>
+/// Work-specific steering request for appending live user input to an in-flight turn.
+/// </summary>
+/// <param name="ThreadId"><inheritdoc cref="WorkerLiveTurnRequest" path="/param[@name='ThreadId']"/></param>
+/// <param name="TurnId"><inheritdoc cref="WorkerLiveTurnRequest" path="/param[@name='TurnId']"/></param>
 /// <param name="Prompt">User-authored correction or follow-up text.</param>
 /// <param name="ImageAttachments">Optional user-selected images to include.</param>
 public sealed record WorkerTurnSteerRequest(
     string ThreadId,
     string TurnId,
     string Prompt,
-    IReadOnlyList<AgentImageAttachment>? ImageAttachments = null);
+    IReadOnlyList<AgentImageAttachment>? ImageAttachments = null)
+    : WorkerLiveTurnRequest(ThreadId, TurnId);
 
 /// <summary>
 /// Work-specific interrupt request for cancelling a live turn.
 /// </summary>
-/// <param name="ThreadId">Canonical Work thread identifier.</param>
-/// <param name="TurnId">Canonical Work turn identifier.</param>
+/// <param name="ThreadId"><inheritdoc cref="WorkerLiveTurnRequest" path="/param[@name='ThreadId']"/></param>
+/// <param name="TurnId"><inheritdoc cref="WorkerLiveTurnRequest" path="/param[@name='TurnId']"/></param>
 public sealed record WorkerTurnInterruptRequest(
     string ThreadId,
-    string TurnId);
+    string TurnId)
+    : WorkerLiveTurnRequest(ThreadId, TurnId);
 
 /// <summary>
 /// Work-specific request for loading a Codex session.
